The named pipe stream pool never gives anything back. After a burst of clients, every stream opened for the burst stays open and idle until the pool itself is disposed, holding a handle and a pipe instance each. Whoever owns a server should be able to cap how many idle streams its pool keeps, at any time while it runs, and to see how many are idle now. Lowering the cap should take effect at once, and a negative cap should be rejected. Streams in use must never be closed or limited by it, and a pool with no cap set must behave as it does today.

The pool works in one direction only. Borrow takes a stream from the queue, or creates one when the queue is empty, and its own comment says that the pool grows on demand and never shrinks. Return disconnects the stream and puts it back in the queue without asking how many are already there. Unless a stream is invalidated, the number of open streams therefore settles at the highest number that were ever in use together, and only disposing the pool brings it down.

That is costly because an idle server stream is more than a managed object. Each one is an open instance of the pipe, with an operating system handle behind it. Where a limit on instances is set for the pipe name, idle instances count towards it just as busy ones do, so a past burst in one process can leave less room for another that serves the same name.

A worked case shows the size of it. Suppose a pool starts with one stream and twenty clients connect together. The first Borrow takes the waiting stream, and the other nineteen find the queue empty and create their own. When the clients leave, twenty calls to Return each reach the Enqueue, and twenty idle streams remain. If the server then sees one client at a time for a week, all twenty are still open at the end of it.

I want a cap on idle streams, not on streams altogether. Refusing or blocking a Borrow at some number would change what a server can do under load, and would need a decision on what a waiting caller gets. Limiting only what is kept afterwards leaves the burst served exactly as now, and simply gives up the surplus as it comes back. Borrow keeps its code for that reason, and only its comment changes, since "never shrinks" stops being true.

With a cap of four, the same twenty clients still get twenty streams. The first four to come back find zero to three streams in the queue, so they are disconnected and queued. The fifth finds four, which is not below the cap, so it is disposed, and so are the fifteen after it. IdleCount then reads 4 instead of 20.

The cap belongs on the pool as a settable property, MaxIdleCount. A server exposes its pool through StreamPool and builds it from the parameters alone, so a property reaches whoever holds the server without any other class having to change. A further constructor argument would be out of reach for that owner, and would fix the number before anything is known about the load.

The default is int.MaxValue. A queue count cannot exceed that, and in practice never gets near it, so a pool whose owner sets nothing keeps every returned stream as it does today. I prefer this to choosing a modest default such as ten, because a server that lives through regular bursts may well rely on the warm streams, and taking them away silently would be a surprise.

Lowering the cap has to act immediately. If only Return looked at it, a pool that is already oversized would stay so: the check there turns away surplus arrivals, but never touches what is queued. The setter therefore stores the new value and then disposes idle streams until the queue is down to it. Going from four to two closes the two that have been queued longest, because the queue hands out its oldest first. Raising the cap creates nothing, and the pool simply keeps more from then on.

Dispose already contains the loop that this needs, except that it always runs to empty. I move it into a private helper that takes the number to keep, and Dispose calls it with zero. Its loop condition then becomes a count above zero followed by a successful dequeue, which drains the queue just as before. One loop for both uses is better than two that could drift apart.

The threading needs some care. Checking a count and then enqueuing is only safe if no other thread can enqueue in between, so the check and the Enqueue must sit under the same lock, and the setter must take that lock as well. Borrow dequeues without it, which is harmless for the cap: under the lock the count can fall but never rise, so the idle number cannot go past the limit. I put this rule in the comment on the queue, because the cap now rests on it.

The reverse race is benign. While the setter trims, a Borrow may take a stream between the helper's look at the count and its dequeue, and the pool can then end one or more below the cap. The cost is that a later Borrow may create a stream it could otherwise have reused. Closing that gap would mean locking every Borrow, and I do not think it is worth it for a limit that promises only a maximum.

A surplus stream in Return is disposed without being disconnected first. Disconnecting serves to make the stream ready for its next client, and this one will have none; closing it ends the connection anyway. It also has to be the arriving stream that goes, not one from the queue, since those are already disconnected and ready for use.

Two values at the edge deserve a decision. Zero is legitimate and means that nothing is kept, so each Borrow creates a stream; between clients the pipe name then exists only if some stream is open elsewhere, and it should be checked that the server probably always has one waiting. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException before it touches anything, and the old cap stays in force. The description of initialCount also needs a correction, because calling it a capacity would suggest a limit now that a real one exists.

Tests should first pin the default: borrow three streams, connect and return them, and expect IdleCount to be 3 or more. With a cap of two, the same steps should leave exactly 2, with the third stream disposed. Setting the cap to one afterwards should bring IdleCount to 1 straight away while a borrowed stream stays usable. Setting minus one should throw and leave the cap as it was, and disposing the pool should leave IdleCount at 0.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Maintains a thread-safe pool of <see cref="NamedPipeServerStream"/>s.
 	/// </summary>
+	/// <remarks>
+	/// The pool creates streams on demand. How many it keeps once they are returned is bounded by
+	/// <see cref="MaxIdleCount"/>, which is unlimited unless set.
+	/// </remarks>
 	public sealed class NamedPipeServerStreamPool : IDisposable
 	{
 		/// <summary>
@@ -15,7 +19,9 @@
 		private readonly NamedPipeServerStreamParameters m_parameters;
 
 		/// <summary>
-		/// The underlying pool implementation.
+		/// The underlying pool implementation. Once the pool is constructed, streams are enqueued
+		/// only under a lock on this object, so whoever holds the lock can see the count fall but
+		/// never rise.
 		/// </summary>
 		private readonly ConcurrentQueue<NamedPipeServerStream> m_streams;
 
@@ -23,6 +29,11 @@
 		/// A flag indicating whether the pool is disposed.
 		/// </summary>
 		private bool m_isDisposed;
+
+		/// <summary>
+		/// The largest number of idle streams to keep, guarded by the lock on the streams.
+		/// </summary>
+		private int m_maxIdleCount;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NamedPipeServerStreamPool"/> class.
@@ -42,12 +53,14 @@
 		/// The streams initialization parameters.
 		/// </param>
 		/// <param name="initialCount">
-		/// The initial capacity of the pool.
+		/// The number of streams to create up front. It does not limit the pool; see
+		/// <see cref="MaxIdleCount"/> for that.
 		/// </param>
 		internal NamedPipeServerStreamPool(NamedPipeServerStreamParameters parameters, int initialCount)
 		{
 			m_parameters = parameters;
 			m_streams = new ConcurrentQueue<NamedPipeServerStream>();
+			m_maxIdleCount = int.MaxValue;
 
 			for (int i = 0; i < initialCount; i++)
 			{
@@ -63,6 +76,51 @@
 		public NamedPipeServerStreamParameters Parameters { get { return m_parameters; } }
 
 		/// <summary>
+		/// Gets the number of streams waiting in the pool to be borrowed.
+		/// </summary>
+		/// <remarks>
+		/// Streams in use are not counted. Other threads may change the number at any moment.
+		/// </remarks>
+		public int IdleCount { get { return m_streams.Count; } }
+
+		/// <summary>
+		/// Gets or sets the largest number of idle streams the pool keeps.
+		/// </summary>
+		/// <value>
+		/// <see cref="int.MaxValue"/>, the default, keeps every returned stream; zero keeps none.
+		/// </value>
+		/// <remarks>
+		/// Lowering the value disposes the idle streams above it at once; raising it creates none.
+		/// Streams in use are never disposed by it, nor is their number limited.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
+		public int MaxIdleCount
+		{
+			get
+			{
+				lock (m_streams)
+				{
+					return m_maxIdleCount;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The idle stream limit cannot be negative.");
+				}
+
+				lock (m_streams)
+				{
+					m_maxIdleCount = value;
+					DisposeIdleStreams(value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Disposes the streams in the pool.
 		/// </summary>
 		public void Dispose()
@@ -73,11 +131,7 @@
 			{
 				if (m_isDisposed) return;
 
-				NamedPipeServerStream stream;
-				while (m_streams.TryDequeue(out stream))
-				{
-					stream.Dispose();
-				}
+				DisposeIdleStreams(0);
 
 				m_isDisposed = true;
 			}
@@ -93,12 +147,14 @@
 		{
 			NamedPipeServerStream stream;
 
-			// The pool grows on demand when empty and never shrinks.
+			// The pool grows on demand when empty, whatever the idle limit: the limit is applied
+			// to streams coming back, never to streams in use.
 			return m_streams.TryDequeue(out stream) ? stream : CreateNewStream();
 		}
 
 		/// <summary>
-		/// Returns a stream to the pool.
+		/// Returns a stream to the pool, or disposes it when the pool already keeps as many idle
+		/// streams as <see cref="MaxIdleCount"/> allows.
 		/// </summary>
 		/// <param name="stream">
 		/// The stream to return.
@@ -116,6 +172,15 @@
 					return;
 				}
 
+				if (m_streams.Count >= m_maxIdleCount)
+				{
+					// The stream is surplus and gets no further client, so it is closed without
+					// being made ready for one.
+					stream.Dispose();
+
+					return;
+				}
+
 				// Disconnecting frees the stream to wait for a new client before it is reused.
 				stream.Disconnect();
 				m_streams.Enqueue(stream);
@@ -128,6 +193,24 @@
 		internal void Invalidate(NamedPipeServerStream stream)
 		{
 			stream.Dispose();
+		}
+
+		/// <summary>
+		/// Disposes idle streams, the longest queued first, until no more than the given number
+		/// are left. The caller must hold the lock on the streams.
+		/// </summary>
+		/// <param name="keepCount">
+		/// The largest number of idle streams to leave in the pool.
+		/// </param>
+		private void DisposeIdleStreams(int keepCount)
+		{
+			NamedPipeServerStream stream;
+
+			// Borrow takes no lock, so it may empty the pool further while this runs.
+			while (m_streams.Count > keepCount && m_streams.TryDequeue(out stream))
+			{
+				stream.Dispose();
+			}
 		}
 
 		/// <summary>
